When an instrument reports a program category the app does not recognise, the program is given the default category and the list is stored that way. After an app update that knows the category, the stored list still matches, so the wrong category stays. Lists with unrecognised categories should still be returned but not stored. A bare number matching no known category should count as unrecognised and get the default.

After a fresh read, every program info becomes a HearingAidProgram and the resulting list goes into the repository together with the port and the program info version. During that conversion a category whose text does not parse is replaced by GattProgramCategory.Default. The fallback itself is reasonable, because the user still gets the program. The trouble is that the stored list no longer says that the category was a guess. As the header explains, a stored list is reused whenever port and version match, and neither changes when the app learns a new category. The guess therefore outlives the reason for it.

I want the store step to depend on whether every category was really recognised. That needs the same question answered in two spots, once for the conversion and once before writing, so the parse belongs in one small helper that both use. An alternative is to record in the stored item that a category was guessed, but that changes the shape of saved data, which I would rather leave alone. Dropping the unrecognised programs would be worse, since the user would lose them from the list.

Parsing alone is not a sufficient test. Enum.TryParse accepts numeric text even when no member has that value, and an enum value without a name prints as its number. Suppose the category text is 250 and GattProgramCategory has no such member: today the parse succeeds and an undefined value is passed to MapToCategory. With an added Enum.IsDefined check it counts as unrecognised, becomes Default, and the list is not stored. Suppose instead the text is Cinema, again with no such member: today the program gets Default and the list is stored; afterwards it still gets Default, but nothing is written. A category whose text is Default parses to a defined member, so it is recognised and its list is stored as before.

The cost is that an instrument with an unrecognised category has its program infos read again on each request for which no stored entry matches. I accept that, because it lasts only until the app knows the category, and lists made up of known categories are still written. Skipping the write also leaves any older entry for that side in place. That is harmless for reuse, since the entry keeps its own port and version and must still match both. Lists already stored with a guessed category are not repaired by this; they stay until the port or version differs. The header comment says every fresh read is written back, so it has to change too.

Tests should pin down that a list with one unrecognised category among known ones is returned in full, with the default category on that program and no write to the repository. A list of only known categories should still produce one write with the port and version that were read. A numeric category matching no member deserves its own case, as does an empty program list, which has nothing unrecognised in it and is therefore still stored.

@@ -2,9 +2,9 @@
  * Reads the program list of each activated hearing instrument through the legacy remote control
  * manager and returns it per side. For each instrument it first reads the program info version,
  * then compares it and the port with a per-side entry in the repository. On a match the stored
- * list is returned. Otherwise the program infos are read, converted to HearingAidProgram values
- * and written back to the repository with that version. A side without an activated instrument
- * gets an empty list.
+ * list is returned. Otherwise the program infos are read and converted to HearingAidProgram values.
+ * The new list is written back to the repository with that version, unless it contains a program
+ * whose category is not recognised. A side without an activated instrument gets an empty list.
  */
 using Syrora.MpHal.LegacyRemoteControlManager;
 using System;
@@ -77,17 +77,33 @@
 
         var programInfos = await _legacyRemoteControlManager.GetProgramInfoAsync(sessionId, hi.Port);
         var programs = programInfos.Select(p => CreateProgram(p, hi)).ToList();
-        var cachedItem = new CachedHearingAidProgramList(storageId, hi.Port, programs, programInfoVersion);
-        await _repository.PutAsync(cachedItem);
+        // An unrecognised category is only replaced by the default one. Such a list is not stored,
+        // because it would still match after an app update that knows the category.
+        if (programInfos.All(p => TryGetCategory(p, out _)))
+        {
+            var cachedItem = new CachedHearingAidProgramList(storageId, hi.Port, programs, programInfoVersion);
+            await _repository.PutAsync(cachedItem);
+        }
+
         return (hi.Side, programs);
+    }
+
+    /// <summary>
+    /// Converts between the two category types by going through ToString. Returns false when the
+    /// category has no counterpart in <see cref="GattProgramCategory"/>.
+    /// </summary>
+    private static bool TryGetCategory(ProgramInfo programInfo, out GattProgramCategory category)
+    {
+        // TryParse also accepts numbers that match no member, hence the additional IsDefined check.
+        return Enum.TryParse(programInfo.Category.ToString(), out category)
+               && Enum.IsDefined(typeof(GattProgramCategory), category);
     }
 
     private HearingAidProgram CreateProgram(ProgramInfo programInfo, IHearingInstrument hi)
     {
-        // Converts between the two category types by going through ToString; when parsing fails,
-        // the category falls back to GattProgramCategory.Default before it is mapped.
-        var category = Enum.TryParse(programInfo.Category.ToString(), out GattProgramCategory categoryParsed)
-            ? categoryParsed
+        // An unrecognised category falls back to GattProgramCategory.Default before it is mapped.
+        var category = TryGetCategory(programInfo, out var recognisedCategory)
+            ? recognisedCategory
             : GattProgramCategory.Default;
         return new HearingAidProgram(
             programInfo.Id,
